A game can choose whether the account-information button appears in the corner when the login window is set up, but it has no such choice for the cloud-save button next to it. That button appears unless the distribution config explicitly turns it off, and showing the corner buttons again brings it back. Games that don't want a cloud-save entry in the corner need a way to say so once, before the window exists, and have it hold whenever the corner buttons are shown. Games that say nothing must see no change, and the config must still be able to hide the button.

The two corner buttons follow different rules today. During window setup, `AccountInformationBtn` takes its visibility from `_isAutoShowInfoBtn`, a static flag the game sets beforehand. `CloudSaveInfoBtn` looks only at `ShowCloudInfoButton` in the distribution's `AdditionalRules`. A game that calls `SetAutoShowRightBottom(false)` might expect an empty corner from that name, yet the cloud-save button still appears unless the config also says no. The program does make that call from its service setup, so the gap is on a path that is really used.

The same config check is written out a second time in `ShowRightBottom`. Hiding the button by hand after the window is built is therefore a weak workaround: the next `ShowRightBottom` call activates it again whenever the config doesn't forbid it. The game would have to repeat the hiding after every such call, and the SDK entry class does call `ShowRightBottom`. What is missing is a lasting preference that both places consult.

I don't want to stretch `SetAutoShowRightBottom` over both buttons. Existing callers pass false and still get the cloud-save button today, and silently taking it away would change their screen. Its meaning is different too: it is a starting value that `ShowRightBottom` deliberately ignores. A game without a corner entry for cloud saves wants something firmer, closer to how `ShowCloudInfoButton` already behaves, because that rule is applied at setup and again on every re-show.

So I add a separate static switch, `SetShowCloudSaveInfoBtn`, with a backing field that defaults to true. Static fits here for the same reason it fits the existing flag: the game can make its choice before any window object exists, and the choice carries over if the window is created again. I also note in the comment on the old flag that it has no say over the cloud-save button, since its name invites that mistake.

The decision itself moves into one private method, `UpdateCloudSaveInfoBtn`, called from both window setup and `ShowRightBottom`. Adding a second condition to two copies of the same if/else would work, but the copies could then drift apart. With one method, the button is active only when the game's switch is on and the config rule doesn't hide it. Either side can hide it and neither can override the other's refusal, so a game passing true can't bring back a button that the distribution has turned off.

The config comparison needs care. `AdditionalRules?.ShowCloudInfoButton == false` is true only for an explicit false; when `AdditionalRules` is null the comparison is false and the button is shown. I keep that expression as it is and store its result, rather than turning it into a positive check that could treat a missing value as a refusal. I also evaluate it before combining it with the switch, so the config is read in every case, just as it is now.

Take a game that switches the button off while `AdditionalRules` is null. Under the present lines there is nowhere to record that wish: the comparison gives false, the else branch runs, and `CloudSaveInfoBtn` becomes active both at setup and on `ShowRightBottom`. Under the new lines `isHiddenByRule` is false and the switch is false, so `SetActive` receives false in both places. `ShowRightBottom` still activates `AccountInformationBtn`, so that button comes back alone.

Now take a game that never touches the switch. With `ShowCloudInfoButton` false, the button is inactive today, and the new expression gives true and not true, which is again false. With the rule true or absent, it is active today and the new expression gives true. The default therefore reproduces the present result for every config value, and `AccountInformationBtn` still follows `_isAutoShowInfoBtn` at setup.

The setter only records the choice; it doesn't touch a window already on screen. Applying it at once looks tempting, but turning the button on could reveal it while the corner is hidden on purpose, for instance after `HideRightBottom`, which probably deactivates both buttons. Waiting for the next setup or `ShowRightBottom` avoids that, and the comment says so. The cloud-save panel is a separate matter: `ClickInfoBtn` doesn't look at the button's state, so a game can drop the corner entry and still open the panel from its own menu. I say that beside the method.

A test should create the window with the switch off and no rule, and check that `CloudSaveInfoBtn` is inactive, then call `ShowRightBottom` and check that it stays inactive while `AccountInformationBtn` becomes active. Another should leave the switch on with the rule set to false and expect the button hidden. A third should flip the switch back on and see the button return on the next `ShowRightBottom`. Since the field is static, each test has to restore it to true, or the choice leaks into later ones.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Read only once, in InitView, to set AccountInformationBtn's visibility.
         /// SetAutoShowRightBottom must therefore run before InitView to have any effect, and
-        /// ShowRightBottom shows the button regardless of this flag.
+        /// ShowRightBottom shows the button regardless of this flag. The flag has no say over
+        /// CloudSaveInfoBtn; SetShowCloudSaveInfoBtn is the switch for that one.
         /// </summary>
         private static bool _isAutoShowInfoBtn = true;
 
@@ -45,6 +46,23 @@
         {
             _isAutoShowInfoBtn = isAutoShow;
         }
+
+        /// <summary>
+        /// The game's own choice about CloudSaveInfoBtn. UpdateCloudSaveInfoBtn combines it with the
+        /// ShowCloudInfoButton rule from the config.
+        /// </summary>
+        private static bool _isShowCloudSaveInfoBtn = true;
+
+        /// <summary>
+        /// Pass false to keep CloudSaveInfoBtn out of the corner. The choice is applied in InitView
+        /// and on every ShowRightBottom call; a window that is already set up does not change until
+        /// the next ShowRightBottom. Passing true does not override a config that hides the button.
+        /// </summary>
+        public static void SetShowCloudSaveInfoBtn(bool isShow)
+        {
+            _isShowCloudSaveInfoBtn = isShow;
+        }
+
         private CanvasGroup _canvasGroup;
 
         public Button CloudSaveInfoBtn;
@@ -114,18 +132,7 @@
             CloudSaveUiUtil.OpenLoginViewAction += OpenLoginViewAction;
             SdkEvents.LoginResultAction += OnLoginResult;
 
-            // The null-conditional yields a bool?, so only an explicit false hides the button.
-            // With AdditionalRules null the comparison is null == false, which is false, and the
-            // button is shown.
-            if (AccountStateManager.Instance.Config.Distro.AdditionalRules?.ShowCloudInfoButton == false)
-            {
-                CloudSaveInfoBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                CloudSaveInfoBtn.gameObject.SetActive(true);
-            }
-
+            UpdateCloudSaveInfoBtn();
             AccountInformationBtn.gameObject.SetActive(_isAutoShowInfoBtn);
             // All panels start hidden; later events or ShowPasswordLoginUI decide which one
             // appears.
@@ -319,7 +326,8 @@
 
         /// <summary>
         /// The cloud-save and account-information panels are shown one at a time: each button hides
-        /// the other panel first.
+        /// the other panel first. ClickInfoBtn does not check CloudSaveInfoBtn, so a game that hides
+        /// that button can still open the cloud-save panel by calling it.
         /// </summary>
         public void ClickInfoBtn()
         {
@@ -363,20 +371,27 @@
         }
 
         /// <summary>
-        /// Applies the same ShowCloudInfoButton rule as InitView, but always activates
-        /// AccountInformationBtn and ignores the SetAutoShowRightBottom flag.
+        /// Applies the same CloudSaveInfoBtn decision as InitView, but always activates
+        /// AccountInformationBtn and ignores the SetAutoShowRightBottom flag. With CloudSaveInfoBtn
+        /// switched off, only AccountInformationBtn comes back.
         /// </summary>
         public void ShowRightBottom()
         {
-            if (AccountStateManager.Instance.Config.Distro.AdditionalRules?.ShowCloudInfoButton == false)
-            {
-                CloudSaveInfoBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                CloudSaveInfoBtn.gameObject.SetActive(true);
-            }
+            UpdateCloudSaveInfoBtn();
             AccountInformationBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows CloudSaveInfoBtn only when neither side objects: the game through
+        /// SetShowCloudSaveInfoBtn, the config through ShowCloudInfoButton.
+        /// </summary>
+        private void UpdateCloudSaveInfoBtn()
+        {
+            // The null-conditional yields a bool?, so only an explicit false counts as hidden.
+            // With AdditionalRules null the comparison is null == false, which is false, and the
+            // game's choice alone decides.
+            var isHiddenByRule = AccountStateManager.Instance.Config.Distro.AdditionalRules?.ShowCloudInfoButton == false;
+            CloudSaveInfoBtn.gameObject.SetActive(_isShowCloudSaveInfoBtn && !isHiddenByRule);
         }
 
         /// <summary>
